When a level scene lacks something the tutorials' part relies on, the build dies with a bare null reference, index or cast error that says neither which stage nor what is wrong, sometimes after much of the part is already in the scene. Cover a missing InGameUI object or component, unset skill buttons, no skill id slot for the taught pay skill, and an unusable tutorial type. Each should fail as an invalid operation naming the scene and the problem, before this part adds anything. Sound scenes must build as today, and with StageTutorials off, tutorial problems must not matter.

The tutorials' part trusts everything it is handed. It takes the level's UI with panel.Find("InGameUI").GetComponent<InGameUI>() in a single expression. If the child is missing, Find gives null and the call on it throws a null reference. If the child is there but lacks the component, ui is null and the loop header fails when it reads ui.skillButton.Length. Two different mistakes end in the same exception type, and neither says what was being looked for.

The timing makes this worse. The cannon's collider is created and sized before the UI is even looked up, so a scene that cannot work already holds a new object when it fails. The write to ui.skillIds[1] comes later still, after the talk panel and the mask have been made. If skillIds has fewer than two entries, the failure is an index error at the very end of a long build, and whoever reads it has to work backwards to the stage.

Level scenes share this code: ScenesLevel calls TutorialsPart(panel, shootObj.transform), and which tutorial applies depends on Application.loadedLevelName. A stack trace therefore looks alike for every stage. The scene name is the one fact the reader needs first and the one fact the present errors leave out, so I want every message to begin with it. A small helper, TutorialsError, builds an InvalidOperationException with that common opening, and each check supplies only its own sentence.

I gather the checks in two helpers that run before anything is created. TutorialsUI finds the InGameUI, then looks at the component, the skillButton array and each element of it. TutorialOfStage looks the stage up in the table and checks that its entry fits the scene. Both only read, so a failure in either leaves the scene without a cannon or any other object from this part. Once they have passed, the building goes on in the order it has now.

The other way would be to wrap the body in a try block and rethrow with the scene name. That is shorter, but it would put a name on a vague null reference without saying which thing was null, and it would still leave the half-built objects behind. Checking tutorial types in the constructor of Tutorial is tempting too, but the table is a static field of Scenes. An exception there would surface as a type initialisation failure and take every scene down, including those with no tutorial. A check at the stage that uses the entry keeps the damage local.

Take a stage "6" whose entry has paySkill 2, in a scene where skillIds holds a single id. Today the assignment to ui.skillIds[1] throws an index exception after the mask camera is set up. With the new check, ids is 1 and taughtButton is 1, so ids <= taughtButton holds and the error reads: Scene "6" cannot get its tutorials' part: its tutorial teaches pay skill 2 at InGameUI.skillIds[1], but skillIds has length 1. With two ids the comparison is 2 <= 1, which is false, and the build continues to the same assignment.

Take next a scene "3" whose panel has no InGameUI child. Now it creates the cannon and then throws a null reference. Afterwards it creates nothing and says: Scene "3" cannot get its tutorials' part: the panel has no child "InGameUI". If the child exists without its component, the message says that instead, so the two cases can finally be told apart. An unset button is reported with its index, for example InGameUI.skillButton[0] is not set.

The length of skillIds needs a little care. The present line only shows that it can be indexed and assigned, and I would rather not tie the check to its being an array or a list. Count() from System.Linq serves either, which is why that import is needed, and a null skillIds counts as length 0. The check applies only when paySkill is not 0, because zero means the button keeps its own skill and nothing is written. I also give the index the name taughtButton, so that the check and the assignment cannot drift apart.

For the tutorial type, I require that it derives from LevelTutorial and is not abstract. The type is probably added as a component to the object built at the end and then treated as a LevelTutorial, so either fault would surface there as a cast or null failure. All the table's entries presumably pass; the check is for the next entry somebody writes.

The StageTutorials switch must keep its meaning. The test host turns it off so that other parts of the level can play without tutorials, and those tests should not begin to fail over a tutorial entry. So TutorialOfStage is called only when the switch is on, and otherwise tutorial is null. The InGameUI checks run either way, because the button loop uses ui regardless. Later, the old table lookup becomes a simple null test: a stage without an entry returns at the same point as before, after the reminder is made.

One consequence of checking early is that skillIds is measured before the reminder and talk panel exist, while the write happens after. If some component filled skillIds as it was added in between, a scene that works today would be refused. I think that is unlikely, since the ids belong to InGameUI, but it still has to be checked against that class.

Tests should pin the content and the timing. For a panel without InGameUI, I would expect an InvalidOperationException whose message contains the scene name and "InGameUI", and no cannon under the shoot point. For a skill-teaching stage with one skill id, the message should contain the pay skill and the length, and no talk panel should exist. The same scene with StageTutorials off should build without error, and a sound scene should still end with the taught skill in skillIds[1].

@@ -2,9 +2,11 @@
 // buttons' taps, the skill reminder, and on a stage with a tutorial the tutorial (a LevelTutorial
 // on "LevelTutorial" with its finger detectors) with what it looks up: the talk panel ("TalkPanel"
 // with TalkingPanel, "Talking" with its label, dot and continue button), the places it is put at,
-// "uiHand" and the mask ("MaskCamera"). LevelScene adds it.
+// "uiHand" and the mask ("MaskCamera"). LevelScene adds it. In a scene that lacks what this part
+// relies on it fails before it adds anything, with an error that names the scene.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
@@ -12,6 +14,9 @@
     /// <summary>Whether the stage scenes get their tutorials and the skill reminder (the tests of the
     /// level's other parts play the stages without them).</summary>
     public static bool StageTutorials = true;
+
+    /// <summary>The index of the skill button (the second) a tutorial teaches its pay skill on.</summary>
+    const int taughtButton = 1;
 
     /// <summary>The tutorial of each stage: its type, whether it takes the shooter's fingers from the
     /// start, and the pay skill it teaches on the second skill button (0: the button keeps its own).</summary>
@@ -44,6 +49,48 @@
         }
     }
 
+    /// <summary>The error of a scene this part cannot be built in. It names the scene, as the same
+    /// code builds every stage.</summary>
+    static InvalidOperationException TutorialsError(string problem)
+    {
+        return new InvalidOperationException(
+            "Scene \"" + Application.loadedLevelName + "\" cannot get its tutorials' part: " + problem);
+    }
+
+    /// <summary>The level's InGameUI, checked to have all its skill buttons set.</summary>
+    static InGameUI TutorialsUI(Transform panel)
+    {
+        Transform found = panel.Find("InGameUI");
+        if (found == null)
+            throw TutorialsError("the panel has no child \"InGameUI\".");
+        InGameUI ui = found.GetComponent<InGameUI>();
+        if (ui == null)
+            throw TutorialsError("the panel's child \"InGameUI\" has no InGameUI component.");
+        if (ui.skillButton == null)
+            throw TutorialsError("InGameUI.skillButton is not set.");
+        for (int i = 0; i < ui.skillButton.Length; i++)
+        {
+            if (ui.skillButton[i] == null)
+                throw TutorialsError("InGameUI.skillButton[" + i + "] is not set.");
+        }
+        return ui;
+    }
+
+    /// <summary>The loaded stage's tutorial, checked to fit the scene (null: the stage has none).</summary>
+    static Tutorial TutorialOfStage(InGameUI ui)
+    {
+        Tutorial tutorial;
+        if (!tutorials.TryGetValue(Application.loadedLevelName, out tutorial))
+            return null;
+        if (!typeof(LevelTutorial).IsAssignableFrom(tutorial.type) || tutorial.type.IsAbstract)
+            throw TutorialsError("its tutorial type " + tutorial.type + " is not a LevelTutorial that can be added.");
+        int ids = ui.skillIds == null ? 0 : ui.skillIds.Count();
+        if (tutorial.paySkill != 0 && ids <= taughtButton)
+            throw TutorialsError("its tutorial teaches pay skill " + tutorial.paySkill
+                + " at InGameUI.skillIds[" + taughtButton + "], but skillIds has length " + ids + ".");
+        return tutorial;
+    }
+
     static T Tween<T>(GameObject go) where T : UITweener
     {
         T tween = go.AddComponent<T>();
@@ -54,11 +101,14 @@
 
     static void TutorialsPart(Transform panel, Transform shootPoint)
     {
+        // Everything is checked first, so that a failure leaves nothing half built.
+        InGameUI ui = TutorialsUI(panel);
+        Tutorial tutorial = StageTutorials ? TutorialOfStage(ui) : null;
+
         BoxCollider cannon = Child(shootPoint, "cannon").AddComponent<BoxCollider>();
         cannon.transform.localPosition = Vector3.zero;
         cannon.size = new Vector3(80f, 80f, 10f);
 
-        InGameUI ui = panel.Find("InGameUI").GetComponent<InGameUI>();
         for (int i = 0; i < ui.skillButton.Length; i++)
         {
             int index = i;
@@ -77,8 +127,7 @@
         Tween<TweenAlpha>(Sprite(bg.transform, "Title").gameObject);
         Tween<TweenAlpha>(Child(bg.transform, "Round"));
 
-        Tutorial tutorial;
-        if (!tutorials.TryGetValue(Application.loadedLevelName, out tutorial))
+        if (tutorial == null)
             return;
         TalkingPanel talk = Child(panel, "TalkPanel").AddComponent<TalkingPanel>();
         Tween<TweenAlpha>(talk.gameObject);
@@ -105,7 +154,7 @@
         mask.AddComponent<MaskCamera>();
 
         if (tutorial.paySkill != 0)
-            ui.skillIds[1] = tutorial.paySkill;
+            ui.skillIds[taughtButton] = tutorial.paySkill;
         GameObject go = Child(null, "LevelTutorial");
         go.AddComponent<FingerUpDetector>();
         go.AddComponent<FingerDownDetector>();
